When this view model is reused for another send, the response from the previous send stays next to the new request until the new answer arrives. If that answer never comes, the two stay mismatched. Provide one operation that starts recording a new send, replaces everything kept about the request and leaves no response behind. Assigning the existing properties and loading saved data must behave as they do today.

The Request setter only stores the value in _Request and touches nothing else. A caller that reuses the object for a second send therefore has to remember four assignments: the request, its header, its compiled form and a null Response. Forgetting the last one produces no error. The object simply holds the new request beside the old answer, and it keeps doing so if the second send fails before anything comes back. A stale RequestHeader or CompiledRequestObject is the same kind of mismatch. Callers probably often create a fresh instance per send, which avoids this, but nothing here requires them to.

The obvious shortcut is to clear Response inside the Request setter, and I decide against it. According to the file's header comment, Request is also assigned when a serializer sets RequestWrapper. If saved data happens to deliver the response before the request, a clearing setter would discard the response that was just loaded. It would also change what every existing assignment does. The setter cannot tell a new send from a restored one, so the caller has to state the intent. That calls for a separate method, BeginRequest, with the plain properties left as simple storage.

BeginRequest takes the request, the header and the compiled request together, so none of them can be left over from the previous send by omission. It sets Response to null first, so code running later in the same method never sees the new request paired with the old answer. This is only an ordering courtesy; the method takes no lock and promises nothing to other threads. Null arguments are stored as they come, because a send without a header or a compiled form should show null and not the previous value. I make the method internal, matching the accessibility of the properties it fills, so the public surface stays the same and no new member is added for the serializers to persist.

Take an object holding request "A" and response "a". Today, assigning Request = "B" leaves Response at "a", so a reader sees "B" answered by "a". With BeginRequest("B", header, compiled), Request is "B", RequestHeader and CompiledRequestObject are the passed objects, and Response is null until someone assigns it. Assigning Request = "B" directly still leaves "a" in place, exactly as now.

A test should pin both halves: BeginRequest replaces all three request values, including with null, and empties Response, while a plain Request assignment leaves Response alone. A round trip with both objects set should still restore both. Saving between BeginRequest and the answer means wrapping a null Response; a new instance that has no answer yet is probably in the same state already, but how SerializationWrapper.Create treats null still has to be checked. The header comment should also mention the new operation, since it describes how these values are kept.

@@ -5,6 +5,10 @@
  * SerializationWrapper.Create when read and unwrap it with GetObject when assigned. RequestHeader
  * and CompiledRequestObject are ignored by both serializers and have no wrapper, so they are not
  * kept across a serialization round trip.
+ *
+ * The properties are independent of each other, so assigning Request leaves Response as it is.
+ * Code that reuses an instance for another send calls BeginRequest, which replaces the request
+ * values together and drops the response of the previous send.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
@@ -72,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts recording a new send. All request values are replaced, and the response of the
+        /// previous send is dropped, so Response is null until the new response is assigned.
+        /// </summary>
+        /// <param name="request">The request object that is about to be sent.</param>
+        /// <param name="requestHeader">The headers of the request, or null if there are none.</param>
+        /// <param name="compiledRequest">The compiled form of the request, or null if there is none.</param>
+        internal void BeginRequest(
+            object request,
+            FlowDictionary<string, string> requestHeader,
+            CompiledRequest compiledRequest)
+        {
+            // This is not done in the Request setter, because deserialization assigns Request too
+            // and must not lose a Response that has already been restored.
+            Response = null;
+
+            Request = request;
+            RequestHeader = requestHeader;
+            CompiledRequestObject = compiledRequest;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SerializationWrapper ResponseWrapper
         {
